Both start-up checks, the silent one and the one with dialogs, answer only true or false. A false does not say whether the user data is absent, no shop has been chosen, or something threw. A true does not say whether an app auth token was obtained, because a null token result still counts as success. The host program needs to find out, after either check, how the latest run ended, so it can show a fitting message or offer the right next step. Return values, dialogs and exceptions must stay as they are.

CheckUserBaseData and Init both boil a multi-step start-up down to one flag, hasSetBasicData. The steps have quite different remedies: absent user data calls for a login, an absent shop calls for a shop choice, and an absent token calls for a retry or a look at the connection. The caller gets none of that, only the flag.

The true side is the more awkward one. In both methods the flag is already true when GetAppAuthToken is called, and a null result merely skips the assignment to AuthToken. The comment in CheckUserBaseData says so outright: a null token result still returns true, and AuthToken keeps its previous value. A host that sees true has no hint that later calls may run with an old or empty token.

The false side mixes several things as well. In Init a false can mean that the login dialog was not confirmed, that the shop dialog was not confirmed, or that an exception was caught while the flag was still false. In CheckUserBaseData it can mean that no user data came out of the store or that no usable shop ID was there.

The obvious way to tell these apart would be to return an enum instead of a bool. I rule that out, because any caller that writes the result straight into a condition would stop compiling. An out parameter has the same trouble unless it comes as a further overload, and then there would be four entry points for two jobs. A static property beside ApiUrl and AuthUrl fits how this class already shares state, and existing callers can ignore it.

So I add a nested enum, InitState, and a property, LastInitState, with a private setter so that only this class reports. The first enum member is NotStarted, which is the default value, so the property reads correctly before either method has run, without an initializer. Nesting the enum keeps the name from colliding with anything else in the namespace.

The filling-in works by progress rather than by a final computation. Each method begins by setting Failed, and every step that ends the run in a known way overwrites it. This matters most for CheckUserBaseData, which has no catch: if reading the store throws there, the exception still reaches the caller and the property already holds Failed. A single assignment at the end would be skipped in that case and would leave the value of an earlier run standing.

The token step uses the same idea. Just before GetAppAuthToken I set AuthTokenUnavailable, and only after AuthToken has been assigned do I set Completed. A null result and a thrown exception therefore both end in AuthTokenUnavailable, without touching the exception handling. That agrees with the existing comment in Init, which says that a failure inside GetAppAuthToken still returns true: the basic data is complete and only the token is missing.

Take a run of Init where the shop dialog opens and the user closes it with Cancel. Under the present lines hasSetBasicData stays false and false is all the caller learns. Under the new lines the method still returns false, and LastInitState is ShopMissing. If the login dialog is the one cancelled, the result is again false, but the state is UserDataMissing, so the host can word its message accordingly.

Now take CheckUserBaseData with stored user data, a shop ID of "123" and a token request that gives null. Today KBShopId becomes "123", AuthToken keeps its previous value and the method returns true. With the change all three stay as they are, and LastInitState reads AuthTokenUnavailable. When the request does give a result, AuthToken takes its Data and the state moves on to Completed.

Two limits deserve to be written down instead of smoothed over. Completed means that the token request gave a result, not that the token inside it is valid; I do not inspect Data, whose checking probably belongs with the API code. Also, Init counts an empty stored shop ID as set, whereas CheckUserBaseData asks for a non-empty one. Changing that would alter Init's return value, so the state follows the return value and the comment on ShopMissing says so.

Because the dialogs are modal and keep handling window messages, other code could read the property in the middle of a run. It would then see Failed, or AuthTokenUnavailable during the token request. I document Failed as the value of an unfinished run too, and I do not add a separate running state, since the property is meant to be read after the call returns. Two runs at once on different threads would overwrite each other's state, but they already write the same ClientContext fields, so that is no new restriction.

A test should pin down the pairing of return value and state: false with UserDataMissing when no config is stored, false with ShopMissing when the shop ID is empty in CheckUserBaseData, true with AuthTokenUnavailable on a null token result, and true with Completed otherwise. It should also run a throwing config read after a successful run and check that the exception still leaves CheckUserBaseData and that the state is Failed, not a leftover Completed. The dialog paths in Init are harder to automate and probably need a check by hand, cancelling each dialog once, including the shop dialog that follows a login.

@@ -37,6 +37,45 @@
         public static string AuthUrl = string.Empty;
 
         /// <summary>
+        /// How a run of CheckUserBaseData or Init ended.
+        /// </summary>
+        public enum InitState
+        {
+            /// <summary>
+            /// Neither method has been called yet.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// An exception stopped the run before the basic data was complete. A run that has
+            /// not finished yet shows this value too.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// No user data is stored, and in Init the login dialog was not confirmed either.
+            /// </summary>
+            UserDataMissing,
+            /// <summary>
+            /// No shop is set, and in Init the shop dialog was not confirmed either. Init counts
+            /// an empty stored shop ID as set, in line with its return value.
+            /// </summary>
+            ShopMissing,
+            /// <summary>
+            /// User and shop data are present, but the token request returned null or threw.
+            /// </summary>
+            AuthTokenUnavailable,
+            /// <summary>
+            /// User and shop data are present and the token request gave a result.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// State of the latest CheckUserBaseData or Init run. Tells apart the cases that share
+        /// the same return value.
+        /// </summary>
+        public static InitState LastInitState { get; private set; }
+
+        /// <summary>
         /// 获取客户端上下文
         /// </summary>
         /// <returns></returns>
@@ -60,6 +99,9 @@
         /// </summary>
         public static bool CheckUserBaseData()
         {
+            // Stands if an exception leaves this method before a later step sets the state.
+            LastInitState = InitState.Failed;
+
             ClientContext.Current.APIUrl = ApiUrl;
             ClientContext.Current.AuthUrl = AuthUrl;
 
@@ -81,16 +123,27 @@
                     ClientContext.Current.KBShopId = config.ShopId;
                     hasSetBasicData = true;
                 }
+                else
+                {
+                    LastInitState = InitState.ShopMissing;
+                }
+            }
+            else
+            {
+                LastInitState = InitState.UserDataMissing;
             }
             // An auth token is requested only when both the user data and the shop ID are present.
             if (hasSetBasicData)
             {
+                // Stands if the request below returns null or throws.
+                LastInitState = InitState.AuthTokenUnavailable;
                 //调用应用授权获取Token
                 var atoken = APIUtil.Instance.GetAppAuthToken(ClientContext.Current.ShopId);
                 // A null token result still returns true, and AuthToken keeps its previous value.
                 if (atoken != null)
                 {
                     ClientContext.Current.AuthToken = atoken.Data;
+                    LastInitState = InitState.Completed;
                 }
             }
             return hasSetBasicData;
@@ -103,6 +156,9 @@
         {
             ClientContext.Current.APIUrl = ApiUrl;
             ClientContext.Current.AuthUrl = AuthUrl;
+
+            // Stands if an exception ends the run before a later step sets the state.
+            LastInitState = InitState.Failed;
 
             // Exceptions are caught below, so the result is whatever this flag held when the
             // exception was thrown. A failure inside GetAppAuthToken still returns true.
@@ -131,6 +187,10 @@
                         if (shopConfig.ShowDialog() == DialogResult.OK)
                         {
                             hasSetBasicData = true;
+                        }
+                        else
+                        {
+                            LastInitState = InitState.ShopMissing;
                         }
                     }
                     else
@@ -160,6 +220,10 @@
                             {
                                 hasSetBasicData = true;
                             }
+                            else
+                            {
+                                LastInitState = InitState.ShopMissing;
+                            }
                         }
                         else
                         {
@@ -167,15 +231,23 @@
                             hasSetBasicData = true;
                         }
                     }
+                    else
+                    {
+                        // The login dialog was not confirmed.
+                        LastInitState = InitState.UserDataMissing;
+                    }
                 }
 
                 if (hasSetBasicData)
                 {
+                    // Stands if the request below returns null or throws.
+                    LastInitState = InitState.AuthTokenUnavailable;
                     //调用应用授权获取Token
                     var atoken = APIUtil.Instance.GetAppAuthToken(ClientContext.Current.ShopId);
                     if (atoken != null)
                     {
                         ClientContext.Current.AuthToken = atoken.Data;
+                        LastInitState = InitState.Completed;
                     }
                 }
             }
